When the server stand-in closes a test user's socket, looking for a message that never came throws a socket state error instead of giving null. Disposing such a user can then fail a test that had otherwise passed, or leave its socket unreleased. After a close, messages already received should still be found, missing ones should promptly give null, and disposal should always release the socket.

The loop in got treats every completed read as data. A close frame also completes the read, with a Count of 0, so m_chunk.Take(0) adds nothing, the loop step sets m_read to null, and the next turn calls ReceiveAsync on a socket whose other side has closed. The client socket refuses that, the returned task is already faulted, and m_read.Result throws an AggregateException. The faulted task then stays in m_read, so every later search that finds no match in m_got throws as well. Nothing tells the caller that the stand-in simply ended the conversation.

The ending is already in hand as the result of the last read, so I keep that result rather than add a separate flag. If got returns null as soon as the completed read is a close, before the loop step clears it, m_read goes on holding the close frame and ReceiveAsync is never called again. m_closed can be derived from it. Catching the exception in got would be the other way, but it would also hide a connection that breaks without a close frame, and that should still throw as it does now.

Returning null alone would make wait spin for its full 20000 milliseconds and push keep the program running up to its limit of 20, although nothing more can arrive. Both therefore also stop on m_closed. Because got is asked first, a message that came just ahead of the close is still returned. Callers notice one difference: after a close they get null at once where they got an exception. Tests that wrap push or wait in Assert.NotNull still fail, only with a plainer cause.

Dispose has two faults around the same event. If the close has been read, m_open is false and the method returns without reaching base.Dispose, so the socket is never aborted. If the close has arrived but is unread, m_open is still true, the logout is sent, and the search for its reply, which send probably makes through wait, throws out of Dispose. With the new got that search ends in null. I put the logout in a try with base.Dispose in the finally, so a send that fails on a broken connection still surfaces but no longer skips the abort. A second Dispose now aborts again, which is harmless on a client socket.

Take a socket that receives one game message and then a close. Asking got for the game message returns it both before and after the change. Asking for a path that never came throws an AggregateException today and gives null afterwards, and wait gives the same null well short of its 20000 milliseconds. A test should pin down those cases, and also that Dispose does not throw when the close is still unread. An open socket with nothing to read takes the same path as before, since IsCompleted is false and got returns null straight away.

@@ -41,18 +41,22 @@
 		for (XElement m; (m = m_got.FirstOrDefault(which)) == null; m_read = null)
 		{
 			m_read ??= m_ws.ReceiveAsync(m_chunk, CancellationToken.None);
-			if (!m_read.IsCompleted)
-				return null;
+			if (!m_read.IsCompleted || m_closed)
+				return null;   // a close frame stays in m_read, as nothing can be read after it
 			m_in.AddRange(m_chunk.Take(m_read.Result.Count));
 			m_got.AddRange(Unpack(m_in).SelectMany(p => p.Elements()));
 		}
 		return m_got.First(which);
 	}
 
+	// Whether the stand-in has closed the socket and all it sent before that is read.
+	protected bool m_closed => m_read != null && m_read.IsCompleted && m_read.Result.MessageType == WebSocketMessageType.Close;
+
+	// The first message that fits, waited for up to 20 seconds; null after that, or once the stand-in has closed the socket.
 	public XElement wait(Func<XElement, bool> which)
 	{
 		XElement m = null;
-		SpinWait.SpinUntil(() => (m = got(which)) != null, 20000);
+		SpinWait.SpinUntil(() => (m = got(which)) != null || m_closed, 20000);
 		return m;
 	}
 
@@ -99,20 +103,25 @@
 		send("/gift/buy", E("gift", At("gift", 1), At("period", 86400L * (StandInServer.World.startBalance - 1000) / 1000), At("user_from", m_id), At("user_to", m_id), At("info", "")));
 	}
 
-	// A push of that path, while the program runs on.
+	// A push of that path, while the program runs on; null if the stand-in closes the socket without it.
 	public XElement push(string path)
 	{
 		XElement m = null;
-		TestApp.run(() => (m = got(x => x.A("path") == path)) != null, 20);
+		TestApp.run(() => (m = got(x => x.A("path") == path)) != null || m_closed, 20);
 		return m;
 	}
 
 	public override void Dispose()
 	{
-		if (!m_open)
-			return;
-		// logging out leaves its tables, so the next test's rooms start empty
-		send("/session/user/logout", E("user", At("id", m_id)), E("session", At("key", m_session.A("session.key")), At("sid", m_session.A("session.sid"))));
-		base.Dispose();
+		try
+		{
+			// logging out leaves its tables, so the next test's rooms start empty
+			if (m_open)
+				send("/session/user/logout", E("user", At("id", m_id)), E("session", At("key", m_session.A("session.key")), At("sid", m_session.A("session.sid"))));
+		}
+		finally
+		{
+			base.Dispose();
+		}
 	}
 }
